When opening the user role matrix fails partway, the screen is left in a state that belongs to nothing. The save button still runs over the unfinished matrix, cells from the failed attempt can stay in the grid, and the next activation puts another column layout beside the old one. If the privilege check itself fails once, every later activation fails with the same stored error.

A failed opening should leave nothing to save and no cells or columns in the grid, and the next activation should really start over. Successful openings must look and behave as they do today.

Activate builds the matrix in one long pass, and it writes its results into the control as it goes. The field _arUserRoles is allocated before the user and role codes are indexed. The table is bound to the grid before the column layout exists. Only the very last statement, setting _fetchedData to true, depends on everything having worked. Any exception in between goes to the catch at the end, which reports it and undoes nothing.

The save handler decides whether there is anything to save by testing _arUserRoles against null. That test is meant to say that the matrix has been built, but at present it only says that the array has been allocated. The two differ exactly when a build fails, and that is where the trouble starts.

Take 3 users and 4 roles, where the second user has an empty usr_code. Today the 3 by 4 array is stored in the field first, then the index loop throws "Missing user code." at index 1. The field now holds 12 null cells. A click on save passes the null test, SaveContent walks all 12 cells, the null-conditional call skips each one, and 12 steps are counted as completed. Nothing is stored, yet the operation runs to its end like a good one, and the user is probably told so.

With the new lines the same input allocates the array in a local variable. The exception drops that variable, the field is still null, and the save handler returns at its first test. The field is assigned only next to _fetchedData, after everything else has succeeded, so its being non-null and the build being complete come to mean the same thing.

I consider testing _fetchedData in the save handler instead, which would be a single condition. It would cure the click but leave a half-filled array in a field that other methods read, and every future reader of that field would need to know about the second flag. Publishing the finished array is the sturdier rule, and it lets SaveContent rely on a wrapper in every cell. The null-conditional call there has no case left to cover, so I turn it into a plain call and correct the two comments that speak of null cells.

The two code maps are in the same position. They are fields, but they serve only the build, and their comment already explains that they must be created afresh so a retry does not see old codes. As local variables they cannot outlive a failed attempt, so that caution disappears. Their descriptions move to the place where they are filled.

The two index loops are the same loop apart from the collection, the property, the message id and the message text. Since both need rewriting to fill local maps, I fold them into one private method that takes a count, a function giving the code at an index, and the id and text for an empty code. The method returns the map. I pass a function because the collections have different element types, and this way the method need not name either. The ids itgenurm003 and itgenurm004 and both messages stay with their callers, and users are still checked before roles, so a failure reads as it does now.

The grid needs care of its own. At present it receives its data source before the layout is built, so an error while creating a field already leaves cells on the screen. I move the binding down to where the layout is added. The layout loop works from the table's columns and a new FieldLayout object, neither of which needs the grid to be bound. The order of binding first and adding the layout second is kept.

Something can still fail after that point. Suppose a step following the adding of the layout throws. Today the grid keeps the data source and the layout, and since _fetchedData is still false, the next Activate adds a second layout to the same collection. With the new lines the build remembers the layout just before it touches the grid, and the catch then sets the data source to null and removes that one layout. The retry begins without it. I remove the specific layout rather than clear the collection, because the markup may define layouts of its own and those are not mine to discard.

The marker is set before the binding, not after it, so that an exception thrown by the binding itself is cleaned up too. In that case the layout is not yet in the collection, and removing an absent item simply returns false. If the failure comes earlier, for instance on a missing code, the marker is null and the grid is left alone. The catch reports the exception first and clears the grid second, so a problem while clearing cannot hide the error that started it all.

The retry has one more obstacle, in the constructor. A Lazy created from just a factory function keeps an exception thrown by that function and throws it again on every later read of Value. If the privilege check fails once, perhaps because of a short database problem, the second Activate fetches everything again and then fails on the stored exception without ever asking. With LazyThreadSafetyMode.PublicationOnly the exception is not kept. The second activation runs ShouldAllowEdit again, and if that answers true the role columns become editable. An answer once given is cached exactly as before. That mode allows parallel first reads to run the check more than once, which should not matter for a control used on the interface thread. It needs the System.Threading import, and the comments that promise a single call have to be reworded.

What a user notices is confined to the failing case. After a late failure the grid is emptied instead of showing cells that look editable, and save does nothing until an activation succeeds. I think that is right, because edits made in a grid whose build failed would be lost at the next activation anyway, which replaces all wrappers. On a successful build the same wrapper instances still sit in both the array and the table rows, so edits in the grid still reach SaveContent.

One limit remains. Objects that the later steps attach to other parts of the control, such as the toolbar, are probably not undone when a step after them fails. I know of no way to detach them from here, so I leave that alone and keep the promise to the matrix, the cells and the columns. Whether those helpers tolerate being created a second time still has to be checked.

A test should pin the outcomes and not the structure. With an empty user code, saving after the failed activation must touch no cell, and the same holds for an empty role code with its own message. With a failure after the layout is added, the data source must be null and the collection must have its former size, and a following good activation must leave exactly one more layout. With a privilege check that throws once and then answers true, the second activation must succeed. Finally, a normal run with 3 users and 4 roles must still walk 12 cells on save.

@@ -3,7 +3,9 @@
  * role. Activate loads users, roles and existing assignments once. It indexes users and roles by
  * code into a two-dimensional array of UserRoleWrapper, and fills every unassigned cell with a
  * wrapper around a new, unsaved entity. It then binds a DataTable holding those same wrappers to
- * the grid, with the label column pinned. Grid edits change the wrappers, and the save button
+ * the grid, with the label column pinned. The array is handed to the save button only when all of
+ * this has succeeded; a build that fails is taken off the grid again, and the next Activate
+ * starts over. Grid edits change the wrappers, and the save button
  * later walks them cell by cell in an abortable operation. Edit rights come from one privilege
  * check, cached for the life of the control, which feeds both the grid fields and every wrapper.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
@@ -48,32 +51,18 @@
                 ;
 
         /// <summary>
-        /// Maps a usr_code to its index in the users fetch, which is both the first index of
-        /// _arUserRoles and the DataTable row.
-        /// </summary>
-        private Dictionary<String, Int32>
-            _mapUserToRow
-                ;
-
-        /// <summary>
-        /// Maps an rle_code to its index in the roles fetch, which is the second index of
-        /// _arUserRoles; the DataTable column is one higher because column 0 holds the user label.
-        /// </summary>
-        private Dictionary<String, Int32>
-            _mapRoleToColumn
-                ;
-
-        /// <summary>
-        /// Indexed [user, role] and null until Activate allocates it, which is why saving returns
-        /// early before activation. After a full build each cell holds a wrapper, and the DataTable
-        /// cells hold these same instances, so grid edits are what SaveContent later saves.
+        /// Indexed [user, role] and null until Activate has completed a build, which is why saving
+        /// returns early before activation and after a failed build. Every cell holds a wrapper,
+        /// and the DataTable cells hold these same instances, so grid edits are what SaveContent
+        /// later saves.
         /// </summary>
         private UserRoleWrapper[,]
             _arUserRoles
                 ;
 
         /// <summary>
-        /// Defers the privilege check to the first read of AllowEdit and caches the answer.
+        /// Defers the privilege check to the first read of AllowEdit and caches the answer. A check
+        /// that throws is not cached, so the next read runs it again.
         /// </summary>
         private readonly
             Lazy<Boolean>
@@ -110,8 +99,11 @@
                 classExecutionOptions.CloneWithGuiAction(
                     _classState, classExecutionOptions, "fenladex_user_role_details", nameof(UserRoleMatrix));
 
-            // Lazy Initialization.
-            this._lazyAllowEdit = new Lazy<Boolean>(() => this.ShouldAllowEdit());
+            // Lazy Initialization. PublicationOnly, because the default mode would also keep an
+            // exception of the check and throw it again on every later activation.
+            this._lazyAllowEdit = new Lazy<Boolean>(
+                () => this.ShouldAllowEdit(),
+                LazyThreadSafetyMode.PublicationOnly);
 
             InitializeComponent();
             ThemeBootstrap.MergeDarkOverlay(Resources);
@@ -132,7 +124,8 @@
                 e
             )
         {
-            // There is nothing to save until Activate has built the matrix.
+            // There is nothing to save until Activate has built the matrix completely; a failed
+            // build leaves the field null.
             if (this._arUserRoles == null)
             {
                 return;
@@ -184,8 +177,8 @@
         {
             get
             {
-                // The first read runs ShouldAllowEdit; later reads return the cached result for as
-                // long as this control lives.
+                // The first read runs ShouldAllowEdit; once that has given an answer, later reads
+                // return the cached result for as long as this control lives.
                 return
                     this._lazyAllowEdit
                         .Value
@@ -196,22 +189,19 @@
         public void
             Activate()
         {
+            // Set just before the build touches the grid, so that the catch below knows what has to
+            // be taken off again.
+            FieldLayout?
+                connectedLayout
+                    = null
+                    ;
+
             try
             {
                 // Later activations skip the whole build and keep the grid as it is, including
                 // edits not yet saved.
                 if (!_fetchedData)
                 {
-                    // Fresh maps on each build, so a retry after a failed build does not see codes
-                    // added before the failure.
-                    _mapUserToRow
-                        = new Dictionary<string, Int32>()
-                        ;
-
-                    _mapRoleToColumn
-                        = new Dictionary<string, Int32>()
-                        ;
-
                     // Users are fetched with only code and label, ordered by usr_code; this order
                     // sets the matrix rows.
                     var cpFieldsUsers
@@ -292,64 +282,41 @@
                             );
 
                     // For example, 3 users and 4 roles give a 3 by 4 array, with every cell still
-                    // null at this point.
-                    this._arUserRoles = new
+                    // null at this point. It stays local until the build is complete, so a failure
+                    // on the way leaves the save button nothing to work on.
+                    var arUserRoles = new
                         UserRoleWrapper[collectionUsers
                             .Count
                             ,
                             collectionRoles
                                 .Count];
 
-                    // Fill all users.
-                    for (Int32 iUser = 0
-                        ;
-                        iUser < collectionUsers.Count
-                        ;
-                        iUser++)
-                    {
-                        var rowUser
-                            = collectionUsers[iUser]
-                            ;
-
-                        // An empty user code could not be matched later. The exception goes to the
-                        // catch at the end and leaves _fetchedData false.
-                        if (String.IsNullOrEmpty(rowUser.usr_code))
-                        {
-                            throw new DraritixSystemException(
-                                this._classState, this._classExecutionOptionsForGui,
-                                "itgenurm003",
-                                "Missing user code.");
-                        }
-
-                        this._mapUserToRow
-                            .
-                            AddSafe(this._classState, this._classExecutionOptionsForGui, rowUser.usr_code, iUser)
-                            ;
-                    }
-
-                    for (Int32 ilist = 0
-                        ;
-                        ilist < collectionRoles.Count
-                        ;
-                        ilist++)
-                    {
-                        var rowRole
-                            = collectionRoles[ilist]
-                            ;
-
-                        if (String.IsNullOrEmpty(rowRole.rle_code))
-                        {
-                            throw new DraritixSystemException(
-                                this._classState, this._classExecutionOptionsForGui,
-                                "itgenurm004",
-                                "Missing role code.");
-                        }
-
-                        _mapRoleToColumn
-                            .
-                            AddSafe(this._classState, this._classExecutionOptionsForGui, rowRole.rle_code, ilist)
-                            ;
-                    }
+                    // Maps a usr_code to its index in the users fetch, which is both the first
+                    // index of arUserRoles and the DataTable row.
+                    var mapUserToRow
+                        = IndexCodes(
+                            collectionUsers.Count
+                            ,
+                            index => collectionUsers[index].usr_code
+                            ,
+                            "itgenurm003"
+                            ,
+                            "Missing user code."
+                        );
+
+                    // Maps an rle_code to its index in the roles fetch, which is the second index
+                    // of arUserRoles; the DataTable column is one higher because column 0 holds the
+                    // user label.
+                    var mapRoleToColumn
+                        = IndexCodes(
+                            collectionRoles.Count
+                            ,
+                            index => collectionRoles[index].rle_code
+                            ,
+                            "itgenurm004"
+                            ,
+                            "Missing role code."
+                        );
 
                     // Reading AllowEdit here triggers the cached privilege check, and the same
                     // value is given to every wrapper and role field.
@@ -363,14 +330,14 @@
                     {
                         // Assignments whose user or role code is not among the fetched users or
                         // roles are skipped, so they are neither shown nor saved.
-                        if (_mapUserToRow.TryGetValue
+                        if (mapUserToRow.TryGetValue
                             (
                                 classUserRole.usr_code
                                 ,
                                 out var iUser
                             )
                             &&
-                            _mapRoleToColumn.TryGetValue
+                            mapRoleToColumn.TryGetValue
                             (
                                 classUserRole.rle_code
                                 ,
@@ -379,7 +346,7 @@
                            )
                         {
                             // Assigned.
-                            this._arUserRoles[iUser, iRole]
+                            arUserRoles[iUser, iRole]
                                 = new UserRoleWrapper(
                                     classUserRole
                                     ,
@@ -446,7 +413,7 @@
                         {
                             var rowUserRole
                                 =
-                                this._arUserRoles[iUser, iRole]
+                                arUserRoles[iUser, iRole]
                                 ;
 
                             // Prevent nulls.
@@ -476,7 +443,7 @@
 
                                 // Stored back so SaveContent finds a wrapper in every cell of a
                                 // completed build.
-                                this._arUserRoles[iUser, iRole]
+                                arUserRoles[iUser, iRole]
                                     =
                                     rowUserRole
                                     ;
@@ -491,11 +458,8 @@
                             rowData);
                     }
 
-                    // Connect the table to the display component.
-                    xamUserRolesGrid.DataSource = datatable.DefaultView;
-
-
-                    // Build a layout to enforce the desired fixing of the username.
+                    // Build a layout to enforce the desired fixing of the username. The grid is
+                    // not touched before the layout is complete.
                     var
                         layout
                             = new
@@ -544,7 +508,10 @@
                         layout.Fields.Add(field);
                     }
 
-                    // And add it to the layout collection.
+                    // Connect the table to the display component, and add the layout to the layout
+                    // collection.
+                    connectedLayout = layout;
+                    xamUserRolesGrid.DataSource = datatable.DefaultView;
                     xamUserRolesGrid.FieldLayouts.Add(layout);
 
                     // The two levels offered match UserRoleWrapper, which knows only NoRights and
@@ -605,6 +572,11 @@
                         null,
                         (long)(collectionUsers.Count * collectionRoles.Count),
                         LoggingLevel.Info);
+
+                    // Only now does the save button get the matrix, with a wrapper in every cell.
+                    this._arUserRoles
+                        = arUserRoles
+                        ;
 
                     this._fetchedData
                         = true
@@ -620,7 +592,82 @@
                     null,
                     ex
                 );
+
+                // The grid may already show the cells of the failed build. They are taken off
+                // again, because they can not be saved and the next Activate brings its own.
+                if (connectedLayout != null)
+                {
+                    DisconnectGrid(connectedLayout);
+                }
             }
+        }
+
+        /// <summary>
+        /// Maps each code of a fetch to its index in that fetch. The id and message are those of
+        /// the exception thrown when a code is empty.
+        /// </summary>
+        private Dictionary<String, Int32>
+            IndexCodes(
+                Int32
+                    count
+                    ,
+                Func<Int32, String?>
+                    getCode
+                    ,
+                String
+                    missingCodeId
+                    ,
+                String
+                    missingCodeMessage
+            )
+        {
+            var mapCodeToIndex
+                = new Dictionary<String, Int32>()
+                ;
+
+            for (Int32 index = 0
+                ;
+                index < count
+                ;
+                index++)
+            {
+                var code
+                    = getCode(index)
+                    ;
+
+                // An empty code could not be matched to an assignment later. The exception ends the
+                // build in Activate and leaves _fetchedData false.
+                if (String.IsNullOrEmpty(code))
+                {
+                    throw new DraritixSystemException(
+                        this._classState, this._classExecutionOptionsForGui,
+                        missingCodeId,
+                        missingCodeMessage);
+                }
+
+                mapCodeToIndex
+                    .
+                    AddSafe(this._classState, this._classExecutionOptionsForGui, code, index)
+                    ;
+            }
+
+            return
+                mapCodeToIndex
+                ;
+        }
+
+        /// <summary>
+        /// Takes the table and the given layout of a failed build off the grid. Other layouts stay,
+        /// and a layout that was not added yet is ignored.
+        /// </summary>
+        private void
+            DisconnectGrid(
+                FieldLayout
+                    layout
+            )
+        {
+            xamUserRolesGrid.DataSource = null;
+            xamUserRolesGrid.FieldLayouts.Remove(layout);
         }
 
         /// <summary>
@@ -654,7 +701,7 @@
 
         /// <summary>
         /// Checks the change privilege for the same action name the GUI options were built with; it
-        /// is called once, through the Lazy.
+        /// is called through the Lazy, and only called again when the check has thrown.
         /// </summary>
         private Boolean ShouldAllowEdit()
         {
@@ -707,14 +754,13 @@
                             = this._arUserRoles[iUser, iRole]
                         ;
 
-                    // The null check covers cells left empty when a build stopped partway; each
-                    // wrapper decides whether to delete, save or do nothing.
+                    // Only a completed build gets here, so every cell holds a wrapper; each wrapper
+                    // decides whether to delete, save or do nothing.
                     classUserRole
-                        ?
                         .Save(this._classState, executionOptions)
                         ;
 
-                    // Counted even for null cells, so progress reaches the step total.
+                    // Counted for every cell, so progress reaches the step total.
                     OperationAbort.NoticeStepCompleted();
                 }
             }
